When the player is at the last level the reward data covers, or the upgrade manager has no reward data assigned, asking for the next upgrade fails with a bare NullReferenceException. This happens on the work board, the delivery success screen and the upgrade panel. Nothing in that error says which level was looked up or what is misconfigured. Turn this into a clear failure that says which level has no reward, what level the player is at, and whether the reward data is missing altogether. Callers that pass their own reward must behave exactly as they do now.

The upgrade manager reads the next level's cost in one place, GetNextLevelReward. It asks m_levelupRewardData.GetLevelReward for PlayerLevel + 1 and returns whatever comes back, unchecked. Two things can go wrong there. First, the serialized m_levelupRewardData field may never have been assigned in the scene, so the call itself dereferences null. Second, the data may simply have no entry for the requested level. The likely case is a player who already sits at the highest configured level, and GetLevelReward then probably returns null.

In the second case the null travels on. IsUpgradeReady is the only consumer that reads the reward's fields, and it reads a_levelReward.CoinCost straight away. GetUpgradeItems passes its fetched reward into IsUpgradeReady, and the work board command calls IsUpgradeReady(null). Both therefore end in a NullReferenceException inside a lambda-free comparison. The resulting log line names neither the level nor the data asset. Take a player at level 20 whose reward data ends at level 20. GetLevelReward(21) yields nothing, and IsUpgradeReady dies on CoinCost with no context. A designer reading that has to guess whether the data is missing, too short, or whether the player level is corrupt.

I want the failure to happen at the point where the cause is known, and to describe it. GetNextLevelReward is that point: it is the only place that knows both the current level and the requested one. It will throw an InvalidOperationException in two cases. The first message says no LevelupRewardData is assigned. The second says which level has no reward, gives the player's current level, and suggests the player may already be at the top. Both messages start with the component's name, so a scene holding more than one manager can still be told apart. For the level 20 player the message becomes ": LevelupRewardData has no reward for level 21 (player is at level 20)…", prefixed by the object's name, instead of a NullReferenceException.

I considered letting IsUpgradeReady return false for a null reward, treating "no next level" as "not ready". That quietly changes what the upgrade panel and the delivery screen get. GetUpgradeItems would then hand a null reward to the UI builder, which today never receives one in a successful call, because the whole call already throws. Deciding what "max level" should look like in the UI is a product question, not error handling. So I keep the same failure path and only make it explain itself. Every input that throws today still throws, and every input that succeeds today returns the same value.

Throwing from GetNextLevelReward rather than from IsUpgradeReady also covers GetUpgradeItems at its first step, before the builder is involved. The null-reward branch of IsUpgradeReady goes through the same method, so one check serves every entry point. Callers that pass their own non-null reward to IsUpgradeReady, such as the tutorial tip and delivery success code, never reach the new checks. They are untouched. If such a caller passes null, it falls into the same described failure.

Checking m_levelupRewardData with == null works for a Unity object reference as well as a plain one, so I do not need to know which it is. I avoid reading any property off the reward data object in the messages. The component's own name and the two level numbers are enough, and they come from members this class already uses. The new exception type needs System, which the file does not import yet. Nothing in the file uses Object or Random, so importing System next to UnityEngine causes no ambiguity.

The doc comments on GetUpgradeItems and IsUpgradeReady should state that they throw InvalidOperationException when the next level has no reward or no reward data is assigned. The IsUpgradeReady summary currently says a null reward "means the next level's". That stays true, but it should now say what happens when that level does not exist. GetNextLevelReward gets its own short summary for the same reason.

A test should set the player level to the last configured level and check three things. IsUpgradeReady(null) throws InvalidOperationException, its message contains both level numbers, and GetUpgradeItems throws the same before the builder is called. A second test leaves m_levelupRewardData unassigned and expects the "no LevelupRewardData" message. A third passes an explicit reward at max level and confirms IsUpgradeReady still returns the usual gold and token comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AssetBundleManagement;
@@ -25,6 +26,8 @@
     /// The upgrade item for the next player level. The asset vendor is not needed: every sprite
     /// comes from the sprite repositories.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No reward data is assigned, or it has no reward
+    /// for the next player level.</exception>
     public UpgradeUIDataItem GetUpgradeItems(UpgradeUIItemBuilder a_upgradeUIItemBuilder, LocalisationData a_localisationData, AssetVendor a_assetVendor, SpriteRepositoryController a_spriteRepositoryController)
     {
         AbstractLevelReward temp_levelReward = GetNextLevelReward();
@@ -48,8 +51,10 @@
 
     /// <summary>
     /// True when the gold and every token type cover the reward's cost; a null reward means the next
-    /// level's.
+    /// level's, which must exist in the reward data.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A null reward was passed and no reward data is
+    /// assigned, or it has no reward for the next player level.</exception>
     public bool IsUpgradeReady(AbstractLevelReward a_levelReward)
     {
         if (a_levelReward == null)
@@ -60,9 +65,26 @@
         return GetGoldOwned() >= a_levelReward.CoinCost && GetTokensOwned().All(a_tokens => a_tokens >= a_levelReward.TokenCostPerType);
     }
 
+    /// <summary>
+    /// The reward for the level after the player's current one; throws with the levels involved when
+    /// the reward data is missing or does not reach that level.
+    /// </summary>
     private AbstractLevelReward GetNextLevelReward()
     {
-        return m_levelupRewardData.GetLevelReward(m_gamePlayerService.Data.PlayerLevel + 1);
+        if (m_levelupRewardData == null)
+        {
+            throw new InvalidOperationException(string.Format("{0}: no LevelupRewardData is assigned, so the next level's upgrade cost cannot be read.", name));
+        }
+
+        int temp_currentLevel = m_gamePlayerService.Data.PlayerLevel;
+        int temp_nextLevel = temp_currentLevel + 1;
+        AbstractLevelReward temp_levelReward = m_levelupRewardData.GetLevelReward(temp_nextLevel);
+        if (temp_levelReward == null)
+        {
+            throw new InvalidOperationException(string.Format("{0}: LevelupRewardData has no reward for level {1} (player is at level {2}); the player may already be at the highest configured level.", name, temp_nextLevel, temp_currentLevel));
+        }
+
+        return temp_levelReward;
     }
 
     private int GetGoldOwned()
